ResetCalibration and CrestReset can only be built when their behaviours carry a gain compensation configuration; otherwise the build throws ArgumentException. Today that rule exists only as a remark beside the factory table, so code that prepares analogue input parameters has to hard-code the two ids or find out from the exception.

Let such code ask whether a given analogue input parameter needs that configuration. Also let it pass in the ids it has already configured and get back those still lacking one. The answers must stay in step with the factory table, and the existing mappings must not change.

The class maps each AnalogueInputParameterId to a factory type and hands the table to its base through the protected ParameterFactories property. One fact about that table matters to anyone preparing parameters: the entries using ResetGainCompensationDeviceParameterFactory need an ISpecifiesGainCompensationConfiguration for AnalogueInputParameterId among their behaviours, and Build throws ArgumentException without it. At present this is written only in the summary on parameterFactories. No member here lets code act on it, so a caller has to repeat the two ids somewhere else, and that copy goes stale the moment the table changes.

I want two questions answered. The first is about a single id: does it need the configuration? That suits code walking through parameters one at a time. The second is about a whole setup: given the ids that already have a configuration, which ones are still lacking? That lets a setup step report every gap together, where relying on the exception reveals only the first parameter that fails. Both can be static, because the table itself is static and neither answer depends on an instance.

The simplest implementation would be a literal set holding ResetCalibration and CrestReset. I decide against it because it states the same thing as the table in a second place. The need belongs to the factory type and not to the id, so I derive the set by selecting the entries whose value is ResetGainCompensationDeviceParameterFactory. If another id is later given that factory, both answers include it with no further work. Making ParameterFactories public is the other obvious route, but it would hand out a mutable dictionary and still leave each caller to know which factory type is the demanding one.

Deriving the set brings one trap. Static field initialisers run in textual order, so a set declared above parameterFactories would read a null dictionary and the type would fail to initialise. I therefore place it directly below the table and say why in its comment, since someone tidying the fields could easily move it. The selection needs System.Linq, which becomes a new import. The set is built once and stays private; the method that returns several ids gives a fresh array, so nothing a caller does to the result can reach the shared set.

Some concrete inputs. Today there is no way to put ResetCalibration to this class and learn about the requirement. With the new members, RequiresGainCompensationConfiguration returns true for ResetCalibration and for CrestReset, and false for CrestLimit, which maps to CompensatingTrimGainParameterFactory, and for OverloadLatch, which maps to the latching flag factory. Passing a sequence holding only ResetCalibration to FindMissingGainCompensationConfigurations gives an array with just CrestReset. Passing an empty sequence gives both ids, and passing both gives an empty array.

At the edges, an id with no entry in the table gets false from the first method, because it is not in the set; I document that so false is not read as proof that the id can be built. Ids passed to the second method that need no configuration are simply ignored, so a caller may pass everything it has configured. A null sequence makes Except throw ArgumentNullException, which is reasonable for a plain programming mistake. I promise no order for the returned ids, since the set does not guarantee one. Neither method looks at the behaviours themselves: they say what is needed, and Build remains the place that enforces it.

Every mapping and the ParameterFactories override stay as they are, so parameter construction behaves as before. Tests should pin true for the two reset ids, false for CrestLimit and OverloadLatch, and the empty, partial and complete cases of the second method, comparing results without regard to order. One more should alter a returned array and call again, to confirm that the shared set is unaffected.

@@ -3,7 +3,8 @@
  * metering, switches, gain, delay, ownership, gain compensation and latching flags. Three factory
  * types appear twice each: CompensatedGainParameterFactory for Loudness and Swell,
  * CompensatingTrimGainParameterFactory for ReferenceTrim and CrestLimit, and
- * ResetGainCompensationDeviceParameterFactory for ResetCalibration and CrestReset.
+ * ResetGainCompensationDeviceParameterFactory for ResetCalibration and CrestReset. The provider
+ * also tells which parameters need a gain compensation configuration, read off the same table.
  */
 using PRIRORA.IODevice.Control;
 using PRIRORA.SB_16_12;
@@ -13,6 +14,7 @@
 using PRIRORA.TempestDante.IODevice.Ownership.Control;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SB_16_12.Driver
 {
@@ -30,10 +32,28 @@
         protected override Dictionary<AnalogueInputParameterId, Type> ParameterFactories => parameterFactories;
 
         /// <summary>
+        /// Whether the parameter can be built only when its behaviours include an
+        /// ISpecifiesGainCompensationConfiguration&lt;AnalogueInputParameterId&gt;. Also false for
+        /// an id that has no factory here.
+        /// </summary>
+        public static bool RequiresGainCompensationConfiguration(AnalogueInputParameterId parameterId) =>
+            gainCompensationConfigurationParameters.Contains(parameterId);
+
+        /// <summary>
+        /// The parameters that need a gain compensation configuration and are not among
+        /// configuredParameters, in no particular order. Configured parameters that need none are
+        /// ignored.
+        /// </summary>
+        public static AnalogueInputParameterId[] FindMissingGainCompensationConfigurations(
+            IEnumerable<AnalogueInputParameterId> configuredParameters) =>
+            gainCompensationConfigurationParameters.Except(configuredParameters).ToArray();
+
+        /// <summary>
         /// ResetCalibration and CrestReset can be built only when their behaviours include an
         /// ISpecifiesGainCompensationConfiguration&lt;AnalogueInputParameterId&gt;; without one,
-        /// that factory's Build throws ArgumentException. OverloadLatch and NonFinite share the
-        /// latching flag factory.
+        /// that factory's Build throws ArgumentException. RequiresGainCompensationConfiguration
+        /// answers this for a single id. OverloadLatch and NonFinite share the latching flag
+        /// factory.
         /// </summary>
         private static readonly Dictionary<AnalogueInputParameterId, Type> parameterFactories =
             new Dictionary<AnalogueInputParameterId, Type>
@@ -62,5 +82,15 @@
                 { AnalogueInputParameterId.OverloadLatch, typeof(LatchingFlagDeviceParameter.Factory) },
                 { AnalogueInputParameterId.NonFinite, typeof(LatchingFlagDeviceParameter.Factory) },
             };
+
+        /// <summary>
+        /// Read off parameterFactories so that the two cannot disagree. It must stay below that
+        /// field, because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly HashSet<AnalogueInputParameterId> gainCompensationConfigurationParameters =
+            new HashSet<AnalogueInputParameterId>(
+                parameterFactories
+                    .Where(entry => entry.Value == typeof(ResetGainCompensationDeviceParameterFactory))
+                    .Select(entry => entry.Key));
     }
 }
